The model tests hide more than they show. Hair styles, pets and mounts are built in loops, so the first broken one ends the test, and a wrong leg count or size does not say which pet it belongs to. Several checks also cover only half of what they claim: one leg and one arm of the character rig, a few saved look fields, a lone wing on a walking mount. Every model should be reported by itself, and those gaps, along with what the hair and retired-style repairs leave alone, should be pinned down without losing any existing check.

The three tests that build whole catalogues all have the same shape: one test method, one parent object, one loop. An assertion that fails throws, so the loop ends there. If hair style 10 stops painting in the hair colour for gender 0, styles 11 to 58 are never built for that gender, and I learn about them only after repairing style 10. With pets and mounts the whole catalogue sits in a single test, so one bad entry masks every entry after it.

The failure text is uneven too. The hierarchy checks pass the definition's name as a message, but the leg count and the scale comparison use an equality assertion with no message. A pet with three legs reports an expected 4 and an actual 3, and nothing about which pet it is. An exception thrown inside the build call is just as anonymous.

I want each model to be a test case of its own. The file already uses xunit theories with inline rows, so a theory fed from a member is the natural step. Collecting failures in a list inside the loop and asserting at the end would also get past the first failure, but it needs a catch around every build and still presents one red test. Inline rows per pet would have to be kept in step with the catalogue by hand, which is exactly what the loops avoid today.

For pets and mounts the case carries the position and the name. The position finds the definition again, and the name shows up in the case title and serves as the message. I prefer those two plain values to passing the definition object itself, because an int and a string are easy for a test runner to list and print, while a game type may not be. I go through LINQ for both the listing and the lookup, so nothing depends on whether the catalogue is an array or a list.

There is a side benefit with an empty catalogue. Today a foreach over zero pets runs no assertion and the test is green. A theory whose source yields nothing is treated by xunit as a failure, so accidentally losing the whole list would be noticed.

Hair needs both genders for every style. The source pairs genders 0 and 1 with each index of the name list, which at the expected length of 59 gives 118 cases. The check that the list holds exactly 59 names cannot stay inside each case without being repeated 118 times, so it becomes a separate fact with its comment about the drawn range. It matters more now, since the case source takes its range from that same list: if the list shrank, the fact would be the one to complain. The exception for style 52, which paints the scalp in the skin colour, stays as it is.

Each case builds under its own parent instead of adding to a shared one. None of the catalogue assertions looks at the parent; they inspect the head, the body or the rig's own fields, so this changes nothing they measure. It does mean a result cannot depend on what an earlier model left behind.

The character rig test describes a chain from hips to legs and from torso to arms, but it checks the hips parent only for the left leg and the torso parent only for the right arm. A right leg attached to the root could still have a positive local x and pass everything nearby. Checking the other leg and the other arm closes that, and the hands are already covered on both sides.

The mount wing check is the clearest logical gap. Its comment says wings exist as a pair exactly when the definition flies, yet it compares the fly flag with the conjunction of the two wings. Take a walking mount with a left wing and no right wing: the conjunction is false, the flag is false, and the assertion passes. Comparing the flag with each wing separately gives false against true for the left wing, so the case fails. For a flying mount both forms demand both wings, so nothing that is caught today slips through.

The JSON round trip sets a gender, a hair style, a makeup and an accent colour, and it never reads the makeup back. Outfit, outfit style, eyes, mouth, accessory and the skin override are not exercised at all. I give each of the indexes a different value, so that a field restored from its neighbour's value would not match by luck, and compare them all after the round trip. The hair colour stays unset on purpose, because the existing check that unset overrides keep an alpha of 0 relies on it.

The retired-style theory says whether something changed and that no retired index survives, but not that the repair is limited to what is retired. A repair that reset all three features whenever one was retired would pass with eyes 12, mouth 0, makeup 0. I want rows where exactly one feature is retired and the other two are non-zero, such as eyes 12 with mouth 4 and makeup 3. Under the present assertions a result with mouth reset to 0 passes; with a check that unretired inputs come back unchanged, mouth must still be 4 and the reset shows. Whether an input counts as retired is decided with the same wrapping the neighbouring assertions use, so the row with 27, 13 and 8 is judged consistently.

The hair repair has a similar hole. It is tried with one look, gender 0 and style 58, and only the validity of the outcome is checked. A repair that always assigned style 0 would pass. Running it over every gender and style lets me ask for two things: the outcome is allowed, and the style is kept exactly when it was allowed to begin with. For gender 0 and style 0, which the filter accepts, the style must still be 0; for gender 1 and style 52, which it rejects, it must be something else. The same cases can confirm that a gender of -1 accepts every style, which is so far tried only with style 58.

The wrapping theory lacks the boundaries. It has -1, 5, 12 and -6 against 5, but not zero, not the last valid index, and not an exact negative multiple. The last is the interesting one: a formula that adds n to any remainder that is not positive would turn -5 into 5, outside the range, while still giving 4 for -1 and for -6. With n at 5 the wanted result for -5 is 0.

Two expectations rest on the intent of the game code and still have to be checked against it: that the hair repair leaves an accepted style alone, and that the retired-style repair treats its three features independently. Both are probably how it behaves, since a player's valid choice should not change behind their back, and if either turns out false the failing case says precisely which input is affected. Nothing outside the tests needs to move, and every present assertion keeps its meaning or becomes stricter.

@@ -3,8 +3,10 @@
  * colours. It also covers CharacterLook's static rules: the JSON round trip, index wrapping,
  * retired-style repair and the gender filters for hair and outfits. The helpers Under and Paints
  * let the rig tests inspect a built hierarchy without relying on node names beyond the rig's own
- * fields.
+ * fields. HairCases, PetCases and MountCases list whole catalogues, so every model is a test case
+ * of its own and a broken one does not hide the rest.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SelvaNex;
 using UnityEngine;
@@ -28,6 +30,24 @@
     static bool Paints(Transform t, Color c) =>
         t.GetComponentsInChildren<MeshRenderer>(true).Any(r => ((Color32)r.sharedMaterial.color).Equals((Color32)c));
 
+    /// <summary>
+    /// Both genders paired with every hair style index.
+    /// </summary>
+    public static IEnumerable<object[]> HairCases =>
+        from gender in new[] { 0, 1 }
+        from style in Enumerable.Range(0, CharacterLook.HairStyleNames.Length)
+        select new object[] { gender, style };
+
+    /// <summary>
+    /// Position and name of every pet; the name tells which model a failing case is about.
+    /// </summary>
+    public static IEnumerable<object[]> PetCases => Companions.Pets.Select((d, i) => new object[] { i, d.name });
+
+    /// <summary>
+    /// Position and name of every mount, as for the pets.
+    /// </summary>
+    public static IEnumerable<object[]> MountCases => Companions.Mounts.Select((d, i) => new object[] { i, d.name });
+
     [Fact]
     public void CharacterRigFollowsTheLook()
     {
@@ -40,8 +60,10 @@
         Assert.Same(parent, m.root.parent);
         Assert.Same(m.root, m.hips.parent);
         Assert.Same(m.hips, m.legL.parent);
+        Assert.Same(m.hips, m.legR.parent);
         Assert.Same(m.hips, m.torso.parent);
         Assert.Same(m.torso, m.head.parent);
+        Assert.Same(m.torso, m.armL.parent);
         Assert.Same(m.torso, m.armR.parent);
         Assert.Same(m.armR, m.handR.parent);
         Assert.Same(m.armL, m.handL.parent);
@@ -67,35 +89,48 @@
         Assert.Null(VoxelFactory.BuildCharacter(parent, look, Color.red).head.Find("Accessory"));
     }
 
-    [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void EveryHairStyleBuildsForBothGenders(int gender)
+    [Fact]
+    public void HairNamesMatchTheDrawnStyles()
     {
         // BuildHairShape's switch draws styles 0..58 (58 is the Koerai hair).
         Assert.Equal(59, CharacterLook.HairStyleNames.Length);
+    }
+
+    [Theory]
+    [MemberData(nameof(HairCases))]
+    public void EveryHairStyleBuildsForBothGenders(int gender, int s)
+    {
         var parent = new GameObject("c").transform;
         Color hair = VoxelFactory.Hex("123456"), skin = VoxelFactory.Hex("f0d0b0");
-        for (int s = 0; s < CharacterLook.HairStyleNames.Length; s++)
+        // The same index also drives outfit, eyes and accessory, so each builds beside every
+        // hair style; fixed hair and skin overrides make the colour check unambiguous.
+        var look = new CharacterLook { gender = gender, hairStyle = s, outfitStyle = s, eyeStyle = s, accessory = s, hairO = hair, skinO = skin };
+        var m = VoxelFactory.BuildCharacter(parent, look, Color.blue);
+        // The egg-bald style draws its scalp in the skin colour; every other style in the hair's.
+        Assert.True(Paints(m.head, s == 52 ? skin : hair), "hair style " + s);
+    }
+
+    [Fact]
+    public void LookSurvivesJson()
+    {
+        // Every index has a value of its own, so a field restored from another one's value shows.
+        var look = new CharacterLook
         {
-            // The same index also drives outfit, eyes and accessory, so each builds beside every
-            // hair style; fixed hair and skin overrides make the colour check unambiguous.
-            var look = new CharacterLook { gender = gender, hairStyle = s, outfitStyle = s, eyeStyle = s, accessory = s, hairO = hair, skinO = skin };
-            var m = VoxelFactory.BuildCharacter(parent, look, Color.blue);
-            // The egg-bald style draws its scalp in the skin colour; every other style in the hair's.
-            Assert.True(Paints(m.head, s == 52 ? skin : hair), "hair style " + s);
-        }
-    }
-
-    [Fact]
-    public void LookSurvivesJson()
-    {
-        var look = new CharacterLook { gender = 1, hairStyle = 58, makeup = 3, accentO = VoxelFactory.Hex("d9b75a") };
+            gender = 1, hairStyle = 58, makeup = 3, outfit = 4, outfitStyle = 22, eyeStyle = 11, mouthStyle = 6, accessory = 7,
+            accentO = VoxelFactory.Hex("d9b75a"), skinO = VoxelFactory.Hex("a86f4c")
+        };
         var back = JsonUtility.FromJson<CharacterLook>(JsonUtility.ToJson(look));
         Assert.Equal(58, back.hairStyle);
         // Female follows from the restored gender of 1.
         Assert.True(back.Female);
+        Assert.Equal(look.makeup, back.makeup);
+        Assert.Equal(look.outfit, back.outfit);
+        Assert.Equal(look.outfitStyle, back.outfitStyle);
+        Assert.Equal(look.eyeStyle, back.eyeStyle);
+        Assert.Equal(look.mouthStyle, back.mouthStyle);
+        Assert.Equal(look.accessory, back.accessory);
         Assert.Equal((Color32)look.accentO, (Color32)back.accentO);
+        Assert.Equal((Color32)look.skinO, (Color32)back.skinO);
         Assert.Equal(0f, back.hairO.a);   // unset overrides stay unset
     }
 
@@ -104,6 +139,9 @@
     [InlineData(5, 5, 0)]
     [InlineData(12, 5, 2)]
     [InlineData(-6, 5, 4)]
+    [InlineData(0, 5, 0)]
+    [InlineData(4, 5, 4)]
+    [InlineData(-5, 5, 0)]   // an exact negative multiple gives 0, not n
     public void ModWrapsBothWays(int v, int n, int want)
     {
         // Mod keeps results in 0..n-1 for negative input too: -6 with n 5 gives 4, where C#'s %
@@ -116,11 +154,18 @@
     [InlineData(0, 5, 0, true)]
     [InlineData(0, 0, 2, true)]
     [InlineData(27, 5 + 8, 2 + 6, true)]   // wrapped indexes of the retired styles too
+    [InlineData(12, 4, 3, true)]   // one retired feature beside two that must stay
+    [InlineData(11, 5, 3, true)]
+    [InlineData(11, 4, 2, true)]
     [InlineData(11, 4, 3, false)]
     public void FixRetiredMovesRetiredStyles(int eyes, int mouth, int makeup, bool changed)
     {
         var look = new CharacterLook { eyeStyle = eyes, mouthStyle = mouth, makeup = makeup };
         Assert.Equal(changed, CharacterLook.FixRetired(look));
+        // A feature that is not retired keeps its index, even when another one is repaired.
+        if (CharacterLook.Mod(eyes, CharacterLook.EyeStyleNames.Length) != 12) Assert.Equal(eyes, look.eyeStyle);
+        if (CharacterLook.Mod(mouth, CharacterLook.MouthStyleNames.Length) != 5) Assert.Equal(mouth, look.mouthStyle);
+        if (CharacterLook.Mod(makeup, CharacterLook.MakeupNames.Length) != 2) Assert.Equal(makeup, look.makeup);
         // Whatever the input, the repaired indexes, wrapped by each list's length, never land on
         // the retired eye 12, mouth 5 or makeup 2.
         Assert.NotEqual(12, CharacterLook.Mod(look.eyeStyle, CharacterLook.EyeStyleNames.Length));
@@ -158,35 +203,48 @@
         Assert.True(CharacterLook.OutfitAllowed(22 + CharacterLook.OutfitStyleNames.Length, 1));
     }
 
-    [Fact]
-    public void EveryPetBuilds()
+    [Theory]
+    [MemberData(nameof(HairCases))]
+    public void FixHairReplacesOnlyForbiddenStyles(int gender, int style)
+    {
+        var look = new CharacterLook { gender = gender, hairStyle = style };
+        CharacterLook.FixHair(look);
+        Assert.True(CharacterLook.HairAllowed(look.hairStyle, gender));
+        // The style is kept exactly when it was allowed to begin with.
+        Assert.Equal(CharacterLook.HairAllowed(style, gender), look.hairStyle == style);
+        // Without a gender filter every style is allowed.
+        Assert.True(CharacterLook.HairAllowed(style, -1));
+    }
+
+    [Theory]
+    [MemberData(nameof(PetCases))]
+    public void EveryPetBuilds(int index, string name)
     {
         var parent = new GameObject("pets").transform;
-        foreach (var d in Companions.Pets)
-        {
-            var rig = Companions.BuildPet(parent, d, 3);
-            Assert.NotNull(rig.body);
-            Assert.True(Under(rig.head, rig.body), d.name);
-            Assert.NotNull(rig.tail);
-            // Birds get two legs, every other kind four.
-            Assert.Equal(d.kind == PetKind.Bird ? 2 : 4, rig.legs.Count);
-            Assert.Equal(d.size, rig.root.localScale.x, 4);
-            Assert.True(Under(rig.accessory, rig.head), d.name);
-        }
-    }
-
-    [Fact]
-    public void EveryMountBuilds()
+        var d = Companions.Pets.ElementAt(index);
+        var rig = Companions.BuildPet(parent, d, 3);
+        Assert.NotNull(rig.body);
+        Assert.True(Under(rig.head, rig.body), name);
+        Assert.NotNull(rig.tail);
+        // Birds get two legs, every other kind four.
+        Assert.Equal(d.kind == PetKind.Bird ? 2 : 4, rig.legs.Count);
+        Assert.Equal(d.size, rig.root.localScale.x, 4);
+        Assert.True(Under(rig.accessory, rig.head), name);
+    }
+
+    [Theory]
+    [MemberData(nameof(MountCases))]
+    public void EveryMountBuilds(int index, string name)
     {
         var parent = new GameObject("mounts").transform;
-        foreach (var d in Companions.Mounts)
-        {
-            var rig = Companions.BuildMount(parent, d);
-            Assert.True(Under(rig.head, rig.body), d.name);
-            Assert.Equal(4, rig.legs.Count);
-            // Wings exist as a pair exactly when the def flies.
-            Assert.Equal(d.fly, rig.wingL != null && rig.wingR != null);
-            Assert.True(Paints(rig.body, d.body), d.name);
-        }
+        var d = Companions.Mounts.ElementAt(index);
+        var rig = Companions.BuildMount(parent, d);
+        Assert.True(Under(rig.head, rig.body), name);
+        Assert.Equal(4, rig.legs.Count);
+        // Wings exist as a pair exactly when the def flies; checked one by one, so a lone wing on
+        // a walking mount fails too.
+        Assert.Equal(d.fly, rig.wingL != null);
+        Assert.Equal(d.fly, rig.wingR != null);
+        Assert.True(Paints(rig.body, d.body), name);
     }
 }
